The visibility rule for the individual eco cooling setpoint is hard to read and easy to break. It spells out every permitted value of 50.8, 50.9 and 50.13 as its own existence test plus conversion, so eight near-identical comparisons sit on two very long lines, and the same entry is queried again for each value. Please simplify it so that each entry and its permitted range is stated once and the whole rule can be checked at a glance. The setpoint must stay visible and hidden in exactly the same situations as today, including when one of those entries does not exist.

The Exists getter decides visibility in two nested steps. The outer condition passes when 50.8 or 50.9 exists and holds 0 or 1. The inner one passes when 50.13 exists and holds 2, 3, 4 or 5. Only when both pass does it return true; everything else falls through to the final return false. The rule is small, but the code is not: every permitted value repeats the full path to the entry twice, once for Exists and once for ParameterValue, wrapped in Convert.ToInt64.

That repetition is the actual weakness. There are eight copies of the same pattern, differing only in an index and a literal. A wrong index in one half of a pair, say testing that 50.8 exists and then converting the value of 50.9, would be very hard to spot in a line that long. The comment above the getter already describes the rule as ranges, "0 or 1" and "2..5", so a reader has to translate between the comment and the enumeration to confirm they agree.

I want the code to say what the comment says. A private method that takes the index under entry 50 and an inclusive minimum and maximum covers all eight comparisons, and the getter shrinks to three questions: is 50.8 in 0..1, is 50.9 in 0..1, is 50.13 in 2..5. Replacing the equalities with a range is safe because Convert.ToInt64 yields a whole number, so between 0 and 1 inclusive there is only 0 and 1, and between 2 and 5 only the four values listed today. Any rounding that the conversion does happens before the comparison in both forms.

A lighter option would be to keep the equalities and only pull the three entries into locals. That shortens the lines but still leaves the existence test paired with every value, which is the part that invites mistakes. The comment also says that the standby entry follows the same rule, so a shared helper for both is tempting. That would mean settling on a common home for it outside this class, and I would rather keep this step local; the method stays private so nothing else can start leaning on it.

The order of evaluation matters and has to survive. Today a value is converted only after Exists has come back true, so a missing entry never reaches Convert.ToInt64. The new method returns false for a missing entry before it touches ParameterValue. Likewise 50.13 is consulted only once the 50.8/50.9 test has passed, and 50.9 only when 50.8 has not already settled it. The short-circuit operators keep both properties, so a value that cannot be converted still throws where it throws now and is still ignored where it is ignored now.

Take 50.8 existing with 2, 50.9 existing with 1 and 50.13 existing with 3. The present lines test 50.8 against 0 and 1, then 50.9 against 0 and 1, then 50.13 against 2 and 3, and return true. The new lines find 50.8 outside 0..1, 50.9 inside it and 50.13 inside 2..5, and also return true. With 50.8 absent, 50.9 at 2 and 50.13 at 3, both forms fail the first test and return false without looking at 50.13.

One difference lies beneath the result: each entry is asked for Exists and its value at most once per read of this property, where 50.13 at 5 is queried four times today. If those entries compute their own Exists on each read, as this one does, that probably saves some repeated work, but I treat it as a side benefit. It would only be observable if reading an entry had side effects, which is unlikely and worth a quick check.

The comments need to follow, since there is no longer an inner check or a fall-through return to describe. A test should pin the edges: 50.8 at 0, 1 and 2 with 50.9 absent, the same for 50.9 with 50.8 absent, and 50.13 at 1, 2, 5 and 6 with the first test satisfied. It should also cover 50.13 missing, and both 50.8 and 50.9 missing, each of which must give false.

@@ -31,26 +31,36 @@
 
 				public override bool Exists
 				{
-					// Same rule as the standby entry: 50.8 or 50.9 at 0 or 1 gates the inner check
-					// of 50.13 in 2..5. For example, 50.9 = 1 and 50.13 = 3 gives true, while 50.9
-					// = 2 with 50.8 absent and 50.13 = 3 gives false.
+					// Same rule as the standby entry: 50.8 or 50.9 must be in 0..1, and 50.13 must
+					// be in 2..5. For example, 50.9 = 1 and 50.13 = 3 gives true, while 50.9 = 2
+					// with 50.8 absent and 50.13 = 3 gives false.
 					get
 					{
 						//Begin Code Exists
-						if (Application.Parameters[50].Parameters[8].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==0 || Application.Parameters[50].Parameters[8].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==1 || Application.Parameters[50].Parameters[9].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue)==0 || Application.Parameters[50].Parameters[9].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue)==1)
-						{
+						bool gateOpen = IsEntry50ChildInRange(8, 0, 1) || IsEntry50ChildInRange(9, 0, 1);
 
-							if (Application.Parameters[50].Parameters[13].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue)==2 || Application.Parameters[50].Parameters[13].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue)==3 || Application.Parameters[50].Parameters[13].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue)==4 || Application.Parameters[50].Parameters[13].Exists==true && Convert.ToInt64(Application.Parameters[50].Parameters[13].ParameterValue)==5)
-							{
-								return true;
-							}
-						}
-
-						// Reached when the 50.8/50.9 test fails or when 50.13 is outside 2..5,
-						// including when 50.13 does not exist.
-						return false;
+						// 50.13 is only read once the 50.8/50.9 test has passed. If it does not
+						// exist, it counts as outside 2..5.
+						return gateOpen && IsEntry50ChildInRange(13, 2, 5);
 						//End Code
 					}
+				}
+
+				/// <summary>
+				/// Tells whether the child of entry 50 at the given index exists and holds a value from
+				/// minimum to maximum, both included. The value of a missing child is never converted.
+				/// </summary>
+				private bool IsEntry50ChildInRange(int index, long minimum, long maximum)
+				{
+					var child = Application.Parameters[50].Parameters[index];
+
+					if (child.Exists==false)
+					{
+						return false;
+					}
+
+					long value = Convert.ToInt64(child.ParameterValue);
+					return value >= minimum && value <= maximum;
 				}
 
 				public class Var_SolltemperaturEcoKuehlenIndividuell : MELMENEX.jaltaLor.ProductData.VariableSigned
